The movie mask and the speed line get stuck in states that callers cannot leave. Asking for the large mask while the normal one is up does nothing; the style asked for last should win, with the old mask fading out. If no prefab is set for that style, the current mask should stay. Removing the mask instantly should also clear masks that are still fading out. A mask or speed line that disappeared along with its canvas should not block the next request. When no canvas can be found, no stray mask should remain and later requests should try again.

CreateMovieMask picks a prefab from the requested style and then does all its work inside a check on movieMaskCreated. Once that flag is true the chosen prefab is thrown away, so the style argument only means something for the first call. A cutscene that starts under the normal mask and then wants the large one gets no large mask and no sign that the request was dropped. The comment above the selection even states this as the rule, so it is a design limit and not a slip.

The second weakness is that the flag and the object can disagree. The mask is parented under a canvas, so if that canvas is destroyed the mask goes with it, while movieMaskCreated stays true. From then on every create call is skipped until somebody happens to call one of the destroy methods. The speed line has the same shape: speedLineCreated guards creation, the object hangs under BattleUILogic, and nothing clears the flag when that parent goes away.

The third is in DestroyMovieMaskInstantly. It acts only when movieMaskCreated is true, but DestroyMovieMask clears that flag before it starts the fade. If the instant removal follows a normal one, it finds the flag false and leaves the fading mask on screen. Someone who asks for instant removal presumably wants a clean screen at once, so that ordering gives the wrong result.

There is also an ordering problem inside creation. The flag is set and the mask is instantiated before the canvas is looked up. In the fallback branch an empty array from FindObjectsOfType makes canvases[targetIndex] throw, and by then an unparented mask exists and the flag says everything is fine. The next call then quietly does nothing.

For the style problem I let the last request win and reuse the existing fade for the outgoing mask. The alternative is to destroy the old one outright, but that would pop on screen, and DestroyMovieMask already fades through MovieMaskGroup and clears the flag at once precisely so that a new mask can appear meanwhile. Calling it from the create path gives the swap almost for free. When no mask is up it does nothing visible, so the create path can call it unconditionally.

To decide whether a swap is needed I compare prefabs and not styles. The battle flow test setup assigns one and the same object to both movieMaskPrefab and moveMaskLargePrefab, and in that situation a style comparison would fade out a mask only to bring up an identical one. So I remember which prefab the current mask came from, in movieMaskSource, and return early when the request resolves to that same prefab.

A missing prefab needs care, because some test setups fill in only movieMaskPrefab. Today a large request made while the normal mask is up is harmless, since the prefab is never touched. If I swapped blindly, that call would start to throw on prefab.transform after fading out a perfectly good mask. The early return therefore also covers a null prefab while a mask is up. With no mask up and no prefab, the call still throws, as it does now.

The canvas search moves into its own method, FindMovieMaskCanvas, with the same order of preference: the assigned canvas, then the MapCore overlay, then the BattleScene canvas, then the highest sortingOrder. The selection rule itself is untouched. With sorting orders 0, 5 and 5 the strict comparison still gives index 1, and if every canvas sits at -200, below the starting value of -100, index 0 is still used. What changes is the timing: the parent transform is obtained before anything is faded or instantiated, so a failed lookup throws with the screen as it was, and a later call tries again.

Taking the parent first has one more effect. The new mask does not exist during FindObjectsOfType, so a canvas on the mask itself can never be chosen as its own parent. During a swap the outgoing mask does still exist, and if the mask prefabs carry canvases of their own with a high sortingOrder, the fallback could pick one of those. I think that is unlikely for a simple overlay, but the prefabs should be checked for it.

To make instant removal thorough I need to know which masks are fading, because after a swap movieMaskInstance points at the new one. A small list, fadingMovieMasks, holds them. DestroyMovieMask drops entries that Unity already reports as null and then records the mask before starting its fade, so the list does not grow over a long session. DestroyMovieMaskInstantly handles the current mask as before, then destroys whatever in the list is still alive and clears it. I leave movieMaskInstance pointing at the fading object after a normal removal, since other code probably reads it.

Take a concrete sequence: CreateMovieMask() followed by CreateMovieMask(MovieMaskStyle.large), with two distinct prefabs. Under the present lines the second call sees movieMaskCreated true and returns with the normal mask still up. Under the new ones the prefabs differ, so the normal mask goes into the fading list and starts its fade, the large one is instantiated under the resolved canvas as last sibling, and the flag ends up true. If DestroyMovieMaskInstantly() comes next, both objects are destroyed, where tracking only the current instance would leave the normal one to finish fading.

A second sequence is DestroyMovieMask() and then DestroyMovieMaskInstantly(). Now the first call sets the flag to false and the second does nothing, so the mask plays out its whole fade. Afterwards the second call still skips the current-mask branch, but it finds the same object in the list and destroys it. FadeOutAndDestroy probably runs a coroutine or a tween on the mask; whether cutting it off midway is clean still has to be checked in MovieMaskGroup.

For the speed line I drop the flag and let the reference decide. Unity's null comparison treats a destroyed object as null, so a line lost with its parent no longer blocks CreateSpeedLine. Because Destroy only takes effect at the end of the frame, DestroySpeedLine sets the reference to null right away; otherwise removing and recreating the line within one frame would be ignored, which works today. The sibling index logic stays as it is. The movie mask keeps its flag, because there the reference deliberately outlives the removal while the fade runs, and the two states must stay distinguishable.

Tests should pin down that a second request with a different prefab produces a new instance, that the same prefab or a missing one keeps the current instance, and that instant removal after a fade or a swap leaves no mask alive once the frame ends. Destroying the parent canvas and asking again should give a fresh mask, and likewise for the speed line. The thing to check among callers is whether any code asks for the default style while a large mask is up and means only that some mask should exist, because that call now switches to the normal mask.

@@ -3,9 +3,11 @@
  * motion, short pauses, and overlays such as the movie mask, speed line and cinematic title. Start
  * caches the shake, slow-motion and pause components it finds in the scene. Methods that use them
  * therefore need Start to have run and those components to exist. Popups come from
- * BattleController's pool and are parented under WorldUILogic or BattleUILogic. Flags stop a
- * second movie mask or speed line from being created while one exists.
+ * BattleController's pool and are parented under WorldUILogic or BattleUILogic. At most one movie
+ * mask and one speed line are up at a time; asking for a different movie mask fades out the
+ * current one and replaces it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
 
     private ShortPause shortPause;
 
+    /// <summary>
+    /// Set while a mask is up, and cleared as soon as it starts to fade out. It stays set when the
+    /// mask is destroyed from outside, so it is read together with movieMaskInstance.
+    /// </summary>
     private bool movieMaskCreated = false;
 
     public GameObject movieMaskPrefab;
@@ -38,7 +44,15 @@
 
     private GameObject movieMaskInstance;
 
-    private bool speedLineCreated = false;
+    /// <summary>
+    /// The prefab that movieMaskInstance was made from.
+    /// </summary>
+    private GameObject movieMaskSource;
+
+    /// <summary>
+    /// Masks that were told to fade out and may still be on screen.
+    /// </summary>
+    private readonly List<GameObject> fadingMovieMasks = new List<GameObject>();
 
     private GameObject speedLineInstance;
 
@@ -301,56 +315,72 @@
 
     public void CreateMovieMask(MovieMaskStyle movieMaskStyle = MovieMaskStyle.normal)
     {
-        // The style matters only when no mask exists yet; a later call with another style keeps
-        // the current mask.
+        // The style asked for last wins. Masks are compared by prefab, so two styles that share
+        // one prefab do not cause a swap.
         var prefab = (movieMaskStyle == MovieMaskStyle.large) ? moveMaskLargePrefab : movieMaskPrefab;
-        
-        if (!movieMaskCreated)
-        {
-            movieMaskCreated = true;
-            movieMaskInstance = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
-            if (canvas == null)
-            {
-                Canvas curCanvas = null;
-                if (GlobalGameController.currentScene.Equals("MapCore"))
-                {
-                    curCanvas = MapCanvas.Instance.canvasOverlay;
-                }
-                else if (GlobalGameController.currentScene.Equals("BattleScene"))
-                {
-                    curCanvas = BattleUILogic.Instance.MyCanvas;
-                }
-                else
-                {
-                    Canvas[] canvases = FindObjectsOfType<Canvas>();
-
-                    // Falls back to the canvas with the highest sortingOrder. The strict
-                    // comparison keeps the first of equal canvases, and if none exceeds -100,
-                    // index 0 is used.
-                    int curSortOrder = -100;
-                    int targetIndex = 0;
-                    for (int i = 0; i < canvases.Length; ++i)
-                    {
-                        if (canvases[i].sortingOrder > curSortOrder)
-                        {
-                            curSortOrder = canvases[i].sortingOrder;
-                            targetIndex = i;
-                        }
-                    }
-
-                    curCanvas = canvases[targetIndex];
-                }
-                // Passing false keeps the prefab's local layout relative to the chosen canvas.
-                movieMaskInstance.transform.SetParent(curCanvas.transform, false);
-            }
-            else
-            {
-                movieMaskInstance.transform.SetParent(canvas.transform, false);
-            }
-            // The last sibling is drawn after the others, so the mask covers the rest of that
-            // canvas.
-            movieMaskInstance.transform.SetAsLastSibling();
-        }
+
+        // A mask that was destroyed together with its canvas does not count as being up.
+        bool maskIsUp = movieMaskCreated && movieMaskInstance != null;
+        // Without a prefab there is nothing to swap to, so the current mask stays.
+        if (maskIsUp && (prefab == null || prefab == movieMaskSource))
+        {
+            return;
+        }
+
+        // Looked up before anything is faded or created, so a failed lookup leaves the screen as
+        // it was and the next call tries again.
+        Transform parent = FindMovieMaskCanvas().transform;
+
+        // Fades out the mask of the other style; does nothing when no mask is up.
+        DestroyMovieMask();
+
+        movieMaskInstance = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
+        movieMaskSource = prefab;
+        movieMaskCreated = true;
+        // Passing false keeps the prefab's local layout relative to the chosen canvas.
+        movieMaskInstance.transform.SetParent(parent, false);
+        // The last sibling is drawn after the others, so the mask covers the rest of that canvas,
+        // including a mask that is still fading out there.
+        movieMaskInstance.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// The assigned canvas comes first, then the one that belongs to the current scene, then the
+    /// topmost canvas that can be found.
+    /// </summary>
+    private Canvas FindMovieMaskCanvas()
+    {
+        if (canvas != null)
+        {
+            return canvas;
+        }
+
+        if (GlobalGameController.currentScene.Equals("MapCore"))
+        {
+            return MapCanvas.Instance.canvasOverlay;
+        }
+
+        if (GlobalGameController.currentScene.Equals("BattleScene"))
+        {
+            return BattleUILogic.Instance.MyCanvas;
+        }
+
+        Canvas[] canvases = FindObjectsOfType<Canvas>();
+
+        // Falls back to the canvas with the highest sortingOrder. The strict comparison keeps the
+        // first of equal canvases, and if none exceeds -100, index 0 is used.
+        int curSortOrder = -100;
+        int targetIndex = 0;
+        for (int i = 0; i < canvases.Length; ++i)
+        {
+            if (canvases[i].sortingOrder > curSortOrder)
+            {
+                curSortOrder = canvases[i].sortingOrder;
+                targetIndex = i;
+            }
+        }
+
+        return canvases[targetIndex];
     }
 
     public void DestroyMovieMask()
@@ -362,6 +392,9 @@
             movieMaskCreated = false;
             if (movieMaskInstance != null)
             {
+                // Masks that have finished fading compare equal to null and are dropped here.
+                fadingMovieMasks.RemoveAll(mask => mask == null);
+                fadingMovieMasks.Add(movieMaskInstance);
                 movieMaskInstance.GetComponent<MovieMaskGroup>().FadeOutAndDestroy();
             }
         }
@@ -377,13 +410,24 @@
                 Destroy(movieMaskInstance);
             }
         }
+
+        // Masks left fading by DestroyMovieMask or by a change of style go as well.
+        foreach (GameObject mask in fadingMovieMasks)
+        {
+            if (mask != null)
+            {
+                Destroy(mask);
+            }
+        }
+        fadingMovieMasks.Clear();
     }
 
     public void CreateSpeedLine()
     {
-        if (!speedLineCreated)
-        {
-            speedLineCreated = true;
+        // A speed line that was destroyed together with its parent compares equal to null, so it
+        // does not block a new one.
+        if (speedLineInstance == null)
+        {
             speedLineInstance = GlobalGameAssetManager.LoadAndInstantiate(speedLinePrefab);
             speedLineInstance.transform.SetParent(BattleUILogic.Instance.transform, false);
             // After parenting, the speed line is counted in childCount, so childCount - 3 leaves
@@ -395,10 +439,12 @@
 
     public void DestroySpeedLine()
     {
-        if (speedLineCreated)
-        {
-            speedLineCreated = false;
+        if (speedLineInstance != null)
+        {
             Destroy(speedLineInstance);
+            // Destroy only takes effect at the end of the frame; clearing the reference lets
+            // CreateSpeedLine make a new one right away.
+            speedLineInstance = null;
         }
     }
 
